Today, any classic Bluetooth data from an address that has no traffic stream makes the tester create a stream for that address. From the next round on, the send loop also starts sending payloads to it. A stray or neighbouring device can therefore inflate the receive statistics and pull unwanted outgoing traffic into a test. Testers need a switch that limits the run to the configured streams. Data from unexpected senders should then still be measured, but kept apart. The current behaviour must stay the default.

Right now the receive handler calls the private find-or-add helper with the sender's MAC. Under `btStreamsLock`, the helper looks for a `TrafficStreamBt` whose `DestinationMac` matches. If there is none, it builds one with `new TrafficStreamBt(mac)` and adds it to `Streams`. The handler then adds the data length to `RxBytes` and increments `RxDataBlocks` on whatever stream came back. The send loop holds `btStreams` as a deferred `OfType` query and snapshots it with `ToArray` at the start of every round. So a stream created by the handler becomes a send target in the following round.

For a test with a known set of peers, that behaviour is unhelpful. Any device that happens to send data to the module gets counted as if it were part of the test. It also starts receiving the tester's payload once per `Interval`, which changes the load on the link under test. The tester has no way to say "only these streams". It also cannot tell how much unexpected data arrived without first inspecting `Streams` for entries nobody configured.

I want an opt-out, not a behaviour change. I'll add a public `AddStreamsForUnknownSenders` property. When it is true, which is the default, everything works exactly as now. When it is false, data from a MAC with no stream does not create a stream. Its bytes and blocks go into two separate totals instead: `UnknownRxBytes` and `UnknownRxDataBlocks`. Because no stream is added, the send loop's snapshot never contains that MAC, and no traffic goes to it.

One alternative is to check the option inside the handler and skip the helper entirely when no stream exists. That would force a second lookup outside the lock, or duplicate the `FirstOrDefault` search. Instead I'll give the private helper an `addIfMissing` parameter. It returns null when nothing matches and adding is not allowed. The lookup and the optional `Add` stay under the same lock, so the guarantee in its comment still holds: concurrent events from a new MAC create only one stream. The helper is private and its only caller is the handler, so changing its signature affects nothing outside the class. I'll extend its comment to describe the null return.

A second alternative is to drop data from unknown senders silently. I don't want that. Data nobody expected is exactly what a tester would want to see, because it points to interference or a misconfigured peer. Keeping totals costs two fields.

The two totals are plain `ulong` fields. The handler updates them and a test thread may read them, so both sides use `btStreamsLock`. The handler takes the lock around the two increments. The public getters take it around the read, since a 64-bit read is not guaranteed to be atomic on every runtime. The option is a bool backed by a field initialised to true. I'll use an explicit backing field rather than an auto-property initialiser, which keeps the declaration style the same as the surrounding code.

The handler reads `AddStreamsForUnknownSenders` once per event and passes it to the helper. If someone flips the option in the middle of a run, each event still follows a single consistent decision. The effect is simple: events after the flip follow the new setting, and streams created earlier stay in `Streams`. Turning the option off does not remove streams that were already created. That seems right, because removing them would change send targets under the loop and discard their counters.

Resetting matters too. `StartSendingTraffic` clears every stream's counters with `ClearCounters` before the loop starts. The unknown-sender totals should be zeroed at the same moment, otherwise they would accumulate across runs while the stream counters do not. I'll reset them there under the lock. The comment on the deferred query says streams added by the receive handler are sent from the next round on. That is now only true when the option is on, so I'll amend that comment, along with the one in the handler that explains keying by MAC.

Here is an example. Suppose a stream exists for MAC A, and a device with MAC B, which has no stream, sends two 100-byte blocks while the test runs. Under the present lines, the handler creates a stream for B with `RxBytes` 200 and `RxDataBlocks` 2. From the round after the first block, `SendData(B, payload, 3000u)` is also called every round. With `AddStreamsForUnknownSenders` left at true, the new lines give exactly the same result. With it set to false, `Streams` still holds only A's stream. `UnknownRxBytes` reads 200 and `UnknownRxDataBlocks` reads 2. No `SendData` call to B is ever made.

A second case: with the option false, A itself sends 50 bytes. The helper finds A's stream, so `addIfMissing` never matters, A's `RxBytes` grows by 50, and the unknown totals stay at 0. Known senders are handled identically whatever the setting.

`GetBtStreams` is unaffected. It still only filters existing streams and takes no lock. With the option off, calling it for an unknown sender returns an empty array, which is the honest answer. The send path, the return-code handling and the 3000u argument all stay as they are. The subscription in `StartReceiving` and `StopReceiving` is unchanged too.

A test should pin down four things. With the default setting, an event from a new MAC still adds exactly one stream, and that stream becomes a send target. With the option off, the same event adds no stream and raises the unknown totals by the data length and by one block. Events from a configured MAC are counted on its stream regardless of the option. Starting to send zeroes the unknown totals. A concurrency check should fire events from one new MAC on several threads with the option on, and confirm that only one stream is still created.

@@ -27,6 +27,18 @@
         /// </summary>
         private readonly object btStreamsLock = new object();
 
+        /// <summary>
+        /// Whether data from a MAC without a stream adds a new stream. Backs AddStreamsForUnknownSenders.
+        /// </summary>
+        private bool addStreamsForUnknownSenders = true;
+
+        /// <summary>
+        /// Totals for data from MACs without a stream while AddStreamsForUnknownSenders is false.
+        /// Guarded by btStreamsLock.
+        /// </summary>
+        private ulong unknownRxBytes;
+        private ulong unknownRxDataBlocks;
+
         #region 构造函数
         /// <summary>
         /// BT通用流量测试
@@ -39,6 +51,47 @@
         }
         #endregion
 
+        #region 选项
+        /// <summary>
+        /// Whether data from a MAC that has no stream adds a new stream, which the send loop then
+        /// sends to from the next round on. True by default. When false, such data is only counted
+        /// in UnknownRxBytes and UnknownRxDataBlocks, and no traffic is sent to that MAC.
+        /// </summary>
+        public bool AddStreamsForUnknownSenders
+        {
+            get { return addStreamsForUnknownSenders; }
+            set { addStreamsForUnknownSenders = value; }
+        }
+
+        /// <summary>
+        /// Bytes received from MACs without a stream while AddStreamsForUnknownSenders is false.
+        /// </summary>
+        public ulong UnknownRxBytes
+        {
+            get
+            {
+                lock (btStreamsLock)
+                {
+                    return unknownRxBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks received from MACs without a stream while AddStreamsForUnknownSenders is false.
+        /// </summary>
+        public ulong UnknownRxDataBlocks
+        {
+            get
+            {
+                lock (btStreamsLock)
+                {
+                    return unknownRxDataBlocks;
+                }
+            }
+        }
+        #endregion
+
         #region 流量发送
         /// <summary>
         /// 启动发送
@@ -46,11 +99,17 @@
         protected override void StartSendingTraffic()
         {
             // A deferred query: each round's ToArray re-reads Streams, so streams added by the
-            // receive handler are sent from the next round on.
+            // receive handler (only while AddStreamsForUnknownSenders is true) are sent from the
+            // next round on.
             IEnumerable<TrafficStreamBt> btStreams = Streams.OfType<TrafficStreamBt>();
 
             //清零
             btStreams.ForEach(r => r.ClearCounters());
+            lock (btStreamsLock)
+            {
+                unknownRxBytes = 0;
+                unknownRxDataBlocks = 0;
+            }
 
             while (isSending)    //线程运行标志
             {
@@ -117,8 +176,18 @@
         private void BtDataReceived(object sender, SelvorioModuleBtReceiveDataEventArgs e)
         {
             // Streams are keyed by MAC alone here, so all data from one address is counted on a
-            // single stream.
-            TrafficStreamBt stream = GetBtStream(e.Address);
+            // single stream. Data from a MAC without a stream goes to the unknown-sender totals
+            // when AddStreamsForUnknownSenders is false.
+            TrafficStreamBt stream = GetBtStream(e.Address, AddStreamsForUnknownSenders);
+            if (stream == null)
+            {
+                lock (btStreamsLock)
+                {
+                    unknownRxBytes += (ulong)e.Data.Length;
+                    unknownRxDataBlocks++;
+                }
+                return;
+            }
             stream.RxBytes += (ulong)e.Data.Length;  //统计
             stream.RxDataBlocks++;
         }
@@ -134,14 +203,15 @@
             return GetStreams<TrafficStreamBt>().Where(r => r.DestinationMac == mac ).ToArray();
         }
         #region 私有辅助
-        private TrafficStreamBt GetBtStream(MacAddress mac)
+        private TrafficStreamBt GetBtStream(MacAddress mac, bool addIfMissing)
         {
             // Doing the lookup and the Add under one lock means concurrent receive events from a
-            // new MAC create only one stream.
+            // new MAC create only one stream. Returns null when no stream matches and addIfMissing
+            // is false.
             lock (btStreamsLock)
             {
                 TrafficStreamBt stream = Streams.OfType<TrafficStreamBt>().FirstOrDefault(r => r.DestinationMac == mac);
-                if (stream == null)
+                if (stream == null && addIfMissing)
                 {
                     stream = new TrafficStreamBt(mac);
                     Streams.Add(stream);
